When a mesh buffer overflows during a scene load, the load stops and no mesh list is built, but nothing says why. Only the out-of-memory case and a few other failures leave a message. To the user an overflow looks just like pressing abort: geometry loading stops and nothing is shown. I would like an overflow to leave a readable error naming the object that could not be loaded, and the block it belongs to when it is part of one. That way the user knows which geometry is too large. The first recorded problem should still be the one reported.

Every place in the load that meshes geometry into a `FastLoadObjMesh` checks `Overflow` afterwards and reacts the same way: it sets `m_AbortLoad` to true and does nothing more. There are four such places. They are the member loop inside `ProcessNestedInstanceDefinition`, the loop over a definition's members in `ExtractSceneGeometry`, the live-object branch, and the main-scene branch. The main-scene branch then returns early. In every other case, the next main-scene object returns early in the same way, or else `ConnectMaterials` sees `m_AbortLoad` and returns before creating a node. `ErrorString` is never touched on any of these paths, so after an overflow it keeps the empty value it was reset to at the start of the load.

The render manager shows `ErrorString` in a message box only when it is non-empty. It also sets `m_AbortLoad` itself when the user cancels. So an overflow and a user abort end in the same state, and the user gets no hint that a particular object was too big. The gap is simply that the overflow sites record a flag but no reason.

One option is to write a message in `ConnectMaterials` when it finds `m_AbortLoad` set. That does not work well for three reasons. First, it cannot tell a user cancel from an overflow, so it would put up an error after a deliberate abort. Second, the main-scene path returns before `ConnectMaterials` is ever called. Third, by then the object that overflowed is no longer known. The message has to be built where the overflow is detected, because only there are the object, and for blocks the definition, in hand.

So I want one private helper that all four sites call in place of the bare assignment. It sets `m_AbortLoad` as before. It also fills `ErrorString` with a sentence naming the object, using its attribute name and falling back to its id when the name is null or empty. When a definition is passed, the sentence adds the block's name. The live and main-scene sites pass no definition. The top-level block loop passes `defintion`. The nested routine passes the definition of the instance it is expanding, which names the innermost block that actually holds the member.

The helper must keep only the first message. `Overflow` stays true once a buffer has overflowed, and the block loops do not stop. So after the first overflow, every later member of that definition hits the check again. Without a guard, the message would end up naming the last member rather than the one that overflowed. An error already written elsewhere, such as the inconsistent-geometry message, should also win over a later overflow. The helper therefore returns early when `ErrorString` already holds text, and tests that with `string.IsNullOrEmpty`. The abort flag is still set unconditionally, so the control flow of every caller is unchanged: the main-scene branch still returns and `ConnectMaterials` still bails out.

Two examples. Suppose a main-scene object named "Terrain" overflows `m_MainSceneGeometry`. Today `m_AbortLoad` becomes true, the loop returns, and `ErrorString` is "". After the change the same return happens, with `ErrorString` set to `Mesh buffer overflow while loading object "Terrain" - the scene has too much geometry to load.` Now suppose an unnamed member of block "Tree" overflows while the first placement is meshed. Today there is again only the flag. Afterwards the message reads `Mesh buffer overflow while loading object "<member id>" in block "Tree" - ...`, and later members that re-trigger the check leave it untouched.

I am leaving `UpdateLiveGeometry` alone. It is static and runs outside a load. Its overflow path already skips reconnecting the pin, and nothing probably reads `ErrorString` at that point, so a message there would go unseen. The comments around the four sites still hold. `m_AbortLoad` is still set on overflow, and the early-exit remark in the main branch is unaffected. No public name or existing text changes. The out-of-memory message and the "No scene geometry" message stay exactly as they are.

A test should check four things. A main-scene overflow leaves a message containing the object's name. An overflow inside a block names both the member and the block. A second overflow does not overwrite the first message, and an earlier "Inconsistent geometry data" is preserved. A plain user abort, where `m_AbortLoad` is set from outside with no overflow, still leaves `ErrorString` empty so no box appears.

@@ -125,6 +125,33 @@
         }
 
         /// <summary>
+        /// Aborts the load after a mesh buffer overflow and records which object caused it, plus
+        /// the block it belongs to when a definition is given. Only the first message is kept, so
+        /// later overflows in the same buffer or an error recorded elsewhere are not overwritten.
+        /// </summary>
+        private void ReportOverflow(RhinoObject rhinoObject, InstanceDefinition definition)
+        {
+            m_AbortLoad = true;
+            if (!string.IsNullOrEmpty(ErrorString))
+            {
+                return;
+            }
+            string objectName = rhinoObject.Attributes.Name;
+            if (string.IsNullOrEmpty(objectName))
+            {
+                objectName = rhinoObject.Id.ToString();
+            }
+            if (definition != null)
+            {
+                ErrorString = string.Format("Mesh buffer overflow while loading object \"{0}\" in block \"{1}\" - the scene has too much geometry to load.", objectName, definition.Name);
+            }
+            else
+            {
+                ErrorString = string.Format("Mesh buffer overflow while loading object \"{0}\" - the scene has too much geometry to load.", objectName);
+            }
+        }
+
+        /// <summary>
         /// Recurses through nested blocks, multiplying transforms so a member two levels down gets
         /// parent * child. The material of this instance object becomes the fallback for members
         /// without one of their own. All meshes go into the shared objMesh, and an overflow sets
@@ -147,7 +174,7 @@
                     LoadMeshFromRhinoObject(rhinoObject, objMesh, parentMaterial, parentTransform);
                     if (objMesh.Overflow)
                     {
-                        m_AbortLoad = true;
+                        ReportOverflow(rhinoObject, definition);
                     }
                 }
             }
@@ -240,7 +267,7 @@
                                             LoadMeshFromRhinoObject(rhinoObject, objMesh, objectMaterial, Transform.Identity);
                                             if (objMesh.Overflow)
                                             {
-                                                this.m_AbortLoad = true;
+                                                this.ReportOverflow(rhinoObject, defintion);
                                             }
                                         }
                                     }
@@ -281,7 +308,7 @@
                         LoadMeshFromRhinoObject(rh, objMesh, Guid.Empty, Transform.Identity);
                         if (objMesh.Overflow)
                         {
-                            m_AbortLoad = true;
+                            ReportOverflow(rh, null);
                         }
                         else
                         {
@@ -296,7 +323,7 @@
 
                         if (m_MainSceneGeometry.Overflow)
                         {
-                            m_AbortLoad = true;
+                            ReportOverflow(rh, null);
                         }
 
 
